The rule tests leak the difficulty setting between games. Only some tests set it, and the shared game harness keeps whatever value the last test left. So a test that plays matches without naming a difficulty plays on whatever the previous test chose. The difficult setting is also only half tested: it checks that a row of three stays, but never that a match of four actually clears and scores. I want every test game to start on a known difficulty, normal unless a test asks otherwise. I also want cases showing that four alike clear on difficult, across rows and columns, and on every difficulty.

The matching rules depend on `ScreenManager.gameSettings.gameDifficulty`. Easy clears runs of two or more, normal three or more, difficult four or more. It is a static setting, and the `Play` helper never touches it. The helper only puts a fresh `GameplayScreen` on the stack, sets `_level`, runs one frame through loading and forces the wanted state.

Any difficulty therefore comes from a bare assignment written just before `Play` in the test body. Two tests do this. The matching test sets 1, then 0, then 2, and the block-landing test sets 1. The other tests never set it.

All of these tests share one harness in the "Game" collection. Probably nothing in `game.Restart()` resets the game settings, so the value simply carries over. Because the matching test ends on 2, any test that runs after it without its own assignment plays on difficult.

Today the tests that skip the setting get away with it. `Fill` paints the 4x4 field with `(x + 2 * y) % 4 + 1`, and no two neighbours match: across a row the colour steps by one, and down a column by two, modulo four. Still, nothing makes this safe. It holds only because those tests happen to lay out no runs.

The block-landing test makes the fragility plain. It writes `gameDifficulty = 1` only because the row of three 5s that it builds must clear. Without that line, its result would depend on which test ran before it.

The fix I prefer lives in the helper. `Play` takes the difficulty as an optional argument, defaulting to normal, and assigns it before the screen is created. That is the same moment the bare assignments run today, so loading sees the same value it always did.

I considered restoring the setting after each test instead, in the constructor or through a disposable fixture. That is more moving parts. It also would not stop a test from opening two games in a row and forgetting which difficulty the second one plays. Setting the difficulty on every call to `Play` makes each game state its difficulty right where it is opened.

Bare 0, 1 and 2 in call sites read poorly, so I name them `Easy`, `Normal` and `Difficult` as constants next to `Empty`. Their comment says which run length each one clears. They are constants rather than fields because xUnit's `InlineData` needs compile-time values.

Every existing call site keeps compiling. The two-argument form now means normal, and the trial test and the level-clear test pass through it unchanged. Neither lays out a run, so normal versus whatever was left over makes no difference to what they check. The three assignments in the matching test and the one in the block-landing test become the third argument to `Play`.

The second gap is the difficult rule itself. The test only shows that a row of three stays and scores nothing. A broken difficult setting that clears nothing at all would pass that test.

To cover this I give `LayOut` an optional length for the top row of 5s. It defaults to three, so the existing calls lay out exactly what they do now. A length of four also paints `grid[10, 7]`, whose `Fill` value is `(10 + 14) % 4 + 1 = 1`. The pair of 6s down the left stays.

Under the new lines, a difficult game at level 2 with `LayOut(play, 4)` clears all four top cells to 100 after one frame. The score rises by 4 × 5 × 2 = 40, `_blocks` drops by one, and the pair of 6s stays because two is too short on difficult. Only one match is made, so no combo frame is needed.

Right after that, the matching test opens one more game without naming a difficulty, at level 1, with the usual row of three. Under the present helper this game would inherit difficult from the game before it. The 5 at (8,7) would stay and the score would not move. Under the new helper it plays on normal: the cell becomes 100 and the score rises by 3 × 5 × 1 = 15. This pins the default and shows the leak is closed.

Last, a theory over all three difficulties lays a column of four 5s at x = 8 and expects it to clear. That column's `Fill` values are 3, 1, 3, 1, and all four become 5; the colours at x = 7 and x = 9 stay between 1 and 4. Vertical matching already clears the pair of 6s on easy, so the column should be detected. At level 2 the score rises by 40 and `_blocks` drops by one. Clearing a whole inner column leaves most of the outer ring filled, so the field does not narrow in between. This checks that four alike is enough on every setting, which the row-of-three cases alone never showed.

@@ -38,6 +38,11 @@
         /// which is why cells at 0 mark where the field ends.
         /// </summary>
         const int Empty = 100;
+        /// <summary>
+        /// The values of gameSettings.gameDifficulty. Easy clears runs of 2 or more alike, normal 3
+        /// or more, difficult 4 or more.
+        /// </summary>
+        const int Easy = 0, Normal = 1, Difficult = 2;
         readonly GameHarness game;
 
         public RuleTests(GameHarness game)
@@ -47,10 +52,13 @@
         }
 
         /// <summary>
-        /// A game at the given level, loaded (StateLoading has run NextLevel) and then held in the given state.
-        /// </summary>
-        GameplayScreen Play(int level, State state)
-        {
+        /// A game at the given level and difficulty (normal unless asked), loaded (StateLoading has
+        /// run NextLevel) and then held in the given state. The difficulty is set on every call, so
+        /// no game plays on whatever difficulty an earlier game or test left behind.
+        /// </summary>
+        GameplayScreen Play(int level, State state, int difficulty = Normal)
+        {
+            ScreenManager.gameSettings.gameDifficulty = difficulty;
             GameplayScreen play = Rig.Alone(game, new GameplayScreen());
             GameHarness.Set(play, "_level", level);
             // One frame runs StateLoading, which calls NextLevel and reaches StateReady. Only then
@@ -77,13 +85,15 @@
         }
 
         /// <summary>
-        /// The filled field with a row of three 5s at the top and a pair of 6s down the left.
-        /// </summary>
-        static void LayOut(GameplayScreen play)
+        /// The filled field with a row of 5s at the top, three long unless asked longer (at most
+        /// four, the field's width), and a pair of 6s down the left.
+        /// </summary>
+        static void LayOut(GameplayScreen play, int length = 3)
         {
             // Colours 5 and 6 are outside Fill's 1-4, so only the laid-out row and pair can match.
             int[,] grid = Fill(play);
-            grid[7, 7] = grid[8, 7] = grid[9, 7] = 5;
+            for (int x = 7; x < 7 + length; x++)
+                grid[x, 7] = 5;
             grid[7, 9] = grid[7, 10] = 6;
         }
 
@@ -91,8 +101,7 @@
         public void MatchesOfTheDifficultysSizeClearAndScoreByLevelWithAComboBonus()
         {
             // normal (3 or more): the row of three clears, 5 points a block times the level
-            ScreenManager.gameSettings.gameDifficulty = 1;
-            GameplayScreen play = Play(3, State.StatePlaying);
+            GameplayScreen play = Play(3, State.StatePlaying, Normal);
             int score = Int(play, "_score"), blocks = Int(play, "_blocks");
             LayOut(play);
             game.Run(0);
@@ -104,8 +113,7 @@
             Assert.Equal(blocks - 1, Int(play, "_blocks"));
 
             // easy (2 or more): the pair clears too; two matches at once earn the combo, 100 times the level
-            ScreenManager.gameSettings.gameDifficulty = 0;
-            play = Play(2, State.StatePlaying);
+            play = Play(2, State.StatePlaying, Easy);
             score = Int(play, "_score"); blocks = Int(play, "_blocks");
             LayOut(play);
             game.Run(0);
@@ -120,14 +128,53 @@
             Assert.Equal(score + 5 * 5 * 2 + 100 * 2, Int(play, "_score"));
 
             // difficult (4 or more): the row of three stays
-            ScreenManager.gameSettings.gameDifficulty = 2;
+            play = Play(1, State.StatePlaying, Difficult);
+            score = Int(play, "_score");
+            LayOut(play);
+            game.Run(0);
+            // On difficult a row of three is too short, so the 5s stay and no points are scored.
+            Assert.Equal(5, Grid(play)[8, 7]);
+            Assert.Equal(score, Int(play, "_score"));
+
+            // difficult: a row of four is long enough and clears, 5 points a block times the level
+            play = Play(2, State.StatePlaying, Difficult);
+            score = Int(play, "_score"); blocks = Int(play, "_blocks");
+            LayOut(play, 4);
+            game.Run(0);
+            grid = Grid(play);
+            Assert.Equal(new[] { Empty, Empty, Empty, Empty }, new[] { grid[7, 7], grid[8, 7], grid[9, 7], grid[10, 7] });
+            // The pair of 6s is still too short on difficult.
+            Assert.Equal(new[] { 6, 6 }, new[] { grid[7, 9], grid[7, 10] });
+            // Four blocks at 5 points each, times level 2, give 40.
+            Assert.Equal(score + 4 * 5 * 2, Int(play, "_score"));
+            Assert.Equal(blocks - 1, Int(play, "_blocks"));
+
+            // a game opened without a difficulty plays on normal, even right after a difficult one
             play = Play(1, State.StatePlaying);
             score = Int(play, "_score");
             LayOut(play);
             game.Run(0);
-            // On difficult a row of three is too short, so the 5s stay and no points are scored.
-            Assert.Equal(5, Grid(play)[8, 7]);
-            Assert.Equal(score, Int(play, "_score"));
+            Assert.Equal(Empty, Grid(play)[8, 7]);
+            Assert.Equal(score + 3 * 5 * 1, Int(play, "_score"));
+        }
+
+        [Theory]
+        [InlineData(Easy)]
+        [InlineData(Normal)]
+        [InlineData(Difficult)]
+        public void AColumnOfFourClearsOnEveryDifficulty(int difficulty)
+        {
+            GameplayScreen play = Play(2, State.StatePlaying, difficulty);
+            int score = Int(play, "_score"), blocks = Int(play, "_blocks");
+            int[,] grid = Fill(play);
+            // Colour 5 is outside Fill's 1-4, so only this column can match.
+            for (int y = 7; y <= 10; y++)
+                grid[8, y] = 5;
+            game.Run(0);
+            Assert.True(Enumerable.Range(7, 4).All(y => grid[8, y] == Empty));
+            // Four blocks at 5 points each, times level 2, give 40.
+            Assert.Equal(score + 4 * 5 * 2, Int(play, "_score"));
+            Assert.Equal(blocks - 1, Int(play, "_blocks"));
         }
 
         [Fact]
@@ -279,8 +326,7 @@
         [Fact]
         public void ABlockLandingBesideTheFieldWidensItAnEmptyRingNarrowsItAndSixteenEndsTheGame()
         {
-            ScreenManager.gameSettings.gameDifficulty = 1;
-            GameplayScreen play = Play(1, State.StatePlaying);
+            GameplayScreen play = Play(1, State.StatePlaying, Normal);
             int[,] grid = Fill(play);
             grid[7, 8] = grid[8, 8] = 5;
             var blocks = GameHarness.Get<System.Collections.Generic.List<Block>>(play, "_blocklist");
